In the property grid, a detector's parameter and visual element arrays collapse to the same "<...>" text whether they hold nothing, one entry or twenty. Someone checking a configuration has to open each array just to learn whether anything is in it. The collapsed text should say how many entries there are, and make an array with nothing in it recognisable at a glance.

SpecialArrayConverter.ConvertTo never looks at its value argument. It returns the literal "<...>" for everything, so the row for Params reads the same with a null array, an empty one or a full one. The placeholder does avoid the CLR type name that the stock ArrayConverter would show, but it throws away the one fact that is cheap to give and useful in a collapsed row: how much is behind it.

The converter is the right place for this, because it already decides the text and sits on the property as a TypeConverter attribute. Changing it there leaves the property itself, its ArrayEditor and the data behind it alone. I considered listing the entries' names in the row, but the converter is not tied to one element type, and a long list would be cut off in a narrow grid column. A count works for any array and stays short. I keep the angle brackets so that the text still reads as a placeholder and not as a value someone typed.

Null and zero length should read the same. To the person looking at the grid both mean that nothing is configured, and callers do seem to allow for a null array: the detector unit checks VisualElements against null before using it. So both become "<empty>". A single entry needs the singular form, and everything above that takes the plural. If the value is something other than an array, there is no length to report, and the old "<...>" remains the honest answer. The converter goes on ignoring the destination type and always returning a string, since this is only about wording. The number is formatted with the culture passed in; a null culture is harmless there, because string.Format then falls back to the current one.

Take a detector with three parameters: today the row shows "<...>", and with the new lines it shows "<3 items>". With a zero-length array, today's text is again "<...>", while the new text is "<empty>". One entry gives "<1 item>". Nothing here touches serialization: Params is marked XmlIgnore, and the text is produced only on request from the converter. I expect nobody parses the old placeholder, though code elsewhere that compares against it would be worth a quick search.

The summary above Params quotes the old placeholder, and the one on the converter says that the value is ignored. Both would become false, so they have to be reworded together with the behaviour. A test should call ConvertTo directly with null, an empty array, one element and several elements, pinning the exact text for each, because the singular and the empty case are the easiest to break later. One more case with a non-array value should pin the "<...>" fallback.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Edited in a property grid with ArrayEditor; SpecialArrayConverter makes the collapsed text
-    /// "&lt;...&gt;".
+    /// tell the number of entries, for example "&lt;3 items&gt;", or "&lt;empty&gt;" when there
+    /// are none.
     /// </summary>
     [XmlIgnore]
     [Editor(typeof(System.ComponentModel.Design.ArrayEditor),
@@ -735,8 +736,9 @@
   }
 
   /// <summary>
-  /// ConvertTo ignores the value and the destination type and always returns "&lt;...&gt;", so
-  /// array properties carrying this converter show that placeholder.
+  /// ConvertTo ignores the destination type and always returns a short text with the number of
+  /// entries: "&lt;empty&gt;" for a null or empty array, "&lt;1 item&gt;" for a single entry and,
+  /// for example, "&lt;3 items&gt;" for more. A value that is not an array gives "&lt;...&gt;".
   /// </summary>
   class SpecialArrayConverter : ArrayConverter
   {
@@ -745,7 +747,24 @@
       System.Globalization.CultureInfo culture,
       object value, Type destType)
     {
-      return "<...>";
+      Array array = value as Array;
+      if (value != null && array == null)
+      {
+        // Not an array, so there is nothing to count.
+        return "<...>";
+      }
+
+      int count = array == null ? 0 : array.Length;
+      if (count == 0)
+      {
+        return "<empty>";
+      }
+      if (count == 1)
+      {
+        return "<1 item>";
+      }
+
+      return string.Format(culture, "<{0} items>", count);
     }
   }
 }
